The repeating sections of an admission report are awkward to read safely. Most come back as an untyped ArrayList, so every caller casts each entry. A section with nothing in it may be null, a null entry can sit among the real ones, and the enumerators some sections offer keep their state on the report. Let callers read each of the eleven repeating sections as a typed, read-only list: empty when there is nothing, free of null entries, independent of other readers, and clear about an entry of the wrong type. The existing properties and the XML must stay as they are.

The report keeps each repeating section in a collection field and wraps it in a property. For AnsvarForRapportCollection the getter returns the field directly and the property type is ArrayList. That suits code that fills the report, but reading is clumsy: ArrayList hands out object, so whoever wants an AnsvarForRapport casts it, and nothing ties that cast to the section being read.

The same getter returns the field as it stands. If nothing has been assigned to the section, the caller probably gets null rather than an empty list, and a foreach over it fails. An absent section is an ordinary state for a report, so each reader has to remember a check that the property could make needless.

Null entries are the second trap. The setter of the single Legemiddelinfo property adds its value when the collection is empty and overwrites index 0 otherwise, and its own comment says a null is stored like any other value. Assigning null to an empty report therefore leaves a collection with one entry, and that entry is null. A reader who trusts the count then dereferences nothing.

The third point is the enumerator properties. InfoAssistertKommunikasjonCollectionEnum and EksisterendeTjenesteCollectionEnum both pass a cached enumerator field by reference, so the enumeration state belongs to the report and not to the reader. Two pieces of code walking the same section probably share a position. How the helper resets that field still has to be checked, but I don't want the new way of reading to depend on it at all.

What I want is one reading property per repeating section, named after the XML element with Items at the end, returning a ReadOnlyCollection of the element's own type. All eleven go through one private generic method, ReadItems, so the rules for absent sections, null entries and wrong types are stated once. Each property passes the existing collection property rather than the field, which is what the enumerator properties already do, so a subclass that overrides a collection is respected.

I considered changing the existing properties to typed ones. Most of them are overrides, so their types are fixed by the base class, and callers that assign an ArrayList would stop compiling. Adding more cached enumerators in the present pattern would be consistent, but it would spread the shared state and still yield object. New properties beside the old ones cost some repetition and break nobody.

I also considered a lazy IEnumerable of T. It avoids a copy, but a wrong entry would then surface halfway through a loop, and removing entries from the underlying ArrayList while looping would fail. A copy taken when the property is read gives the caller a count and an index, and lets it change the report while walking the list. These sections are probably short, so the copying should not matter.

The copy has to be read-only for a reason of its own. If I returned a plain List, someone would call Add on it and expect the entry to reach the document, and it would vanish silently. ReadOnlyCollection offers no public Add, so the mistake shows up when the code is compiled. Filling the report remains the job of the existing collection properties, and the comments say so.

Take a report where AnsvarForRapportCollection holds two AnsvarForRapport objects. Today the caller gets an ArrayList and casts both entries; with AnsvarForRapportItems it gets a list with Count 2 whose elements already have the right type. If the section's field is null, the present getter returns null, while the new property returns a list with Count 0.

Now take the medication case: on an empty report, Legemiddelinfo is set to null. The present lines leave one null in the collection, and I leave that behaviour alone, since callers may rely on it. LegemiddelinfoItems skips the null and returns Count 0. With three real entries the single property still reads or replaces only the one at index 0, whereas LegemiddelinfoItems returns all three in the same order.

A wrong type should not be skipped the way null is. A null carries no information, but a string among the AnsvarForRapport entries is a programming error, and dropping it would make the report look shorter than it is. If a System.String sits at index 1, ReadItems throws an InvalidCastException with the text "Expected AnsvarForRapport at index 1, found System.String." The index counts null entries too, so it matches the position in the untyped collection, where the caller has to look.

The serializer needs some care, because it inspects public properties. Every new property carries XmlIgnore like the other wrappers, so the serializer passes over it and the document stays the same. I add no fields, so there is no new state to serialize either. One name needs a remark: the existing property for sent documents is SendDokumentCollection, while the field and the entry type say SendtDokument. I name the new one SendtDokumentItems after the element and leave the old name untouched.

InfoReservasjon and TilknyttetEnhetCollection are set through CollectionHelper.Copy like the rest, but their properties have their own collection types instead of ArrayList. For that reason ReadItems takes a plain IEnumerable, which any collection the serializer can write as repeated elements should satisfy. I also leave the type parameter unconstrained and test with the is operator, so the method assumes nothing about the entry types. The header comment should describe the new properties too, since it explains how the fields are reached.

Tests should pin down the rules per section: an untouched report gives an empty list for all eleven, a filled one gives the entries in order, and a null among them is left out without changing the underlying collection. One test should put a foreign object after a null and check the index in the message. Another should hold a list, change the section, and confirm that the held list keeps its contents while a fresh read shows the change. The last should serialize the same report before and after reading every new property and compare the output.

@@ -6,7 +6,10 @@
  * backing field to CollectionHelper.Copy. The enumerator properties keep one private enumerator
  * field per collection and hand it to CollectionHelper.GetEnumerator. The single Legemiddelinfo
  * property is a view of the first entry in the same collection that LegemiddelinfoCollection
- * exposes.
+ * exposes. The Items properties are for reading only: each one returns a typed, read-only copy of
+ * a repeating section, made by ReadItems, which is empty when the section is absent and never
+ * holds null entries. They keep no state on the report, and changes to the report still go
+ * through the collection properties.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses {
     using System.Xml.Serialization;
@@ -174,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// The ParorendeForesatt entries as a typed, read-only copy, in document order. To change
+        /// the section, use ParorendeForesattCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not a ParorendeForesatt.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<ParorendeForesatt> ParorendeForesattItems
+        {
+            get
+            {
+                return ReadItems<ParorendeForesatt>(ParorendeForesattCollection);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
         {
@@ -184,6 +203,22 @@
             set
             {
                 CollectionHelper.Copy(value, ref __KontaktpersonHelsepersonellCollection);
+            }
+        }
+
+        /// <summary>
+        /// The KontaktpersonHelsepersonell entries as a typed, read-only copy, in document order.
+        /// To change the section, use KontaktpersonHelsepersonellCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not a KontaktpersonHelsepersonell.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<KontaktpersonHelsepersonell> KontaktpersonHelsepersonellItems
+        {
+            get
+            {
+                return ReadItems<KontaktpersonHelsepersonell>(KontaktpersonHelsepersonellCollection);
             }
         }
 
@@ -218,6 +253,23 @@
         }
 
         /// <summary>
+        /// All Legemiddelinfo entries as a typed, read-only copy, in document order, where the
+        /// Legemiddelinfo property gives only the first. A null stored through that property is
+        /// left out here. To change the section, use LegemiddelinfoCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not a Legemiddelinfo.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<Legemiddelinfo> LegemiddelinfoItems
+        {
+            get
+            {
+                return ReadItems<Legemiddelinfo>(LegemiddelinfoCollection);
+            }
+        }
+
+        /// <summary>
         /// A plain property, not an override, that reads and writes the field with no helper call.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -245,6 +297,23 @@
             }
         }
 
+        /// <summary>
+        /// The InfoAssistertKommunikasjon entries as a typed, read-only copy, in document order.
+        /// Unlike the Enum property above, it shares no enumerator between readers. To change the
+        /// section, use InfoAssistertKommunikasjonCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an InfoAssistertKommunikasjon.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<InfoAssistertKommunikasjon> InfoAssistertKommunikasjonItems
+        {
+            get
+            {
+                return ReadItems<InfoAssistertKommunikasjon>(InfoAssistertKommunikasjonCollection);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.ArrayList InfoAssistertKommunikasjonCollection
         {
@@ -273,6 +342,22 @@
         }
 
         /// <summary>
+        /// The AnsvarForRapport entries as a typed, read-only copy, in document order. To change
+        /// the section, use AnsvarForRapportCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an AnsvarForRapport.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<AnsvarForRapport> AnsvarForRapportItems
+        {
+            get
+            {
+                return ReadItems<AnsvarForRapport>(AnsvarForRapportCollection);
+            }
+        }
+
+        /// <summary>
         /// The overridden property is named SendDokumentCollection but reads and writes the
         /// __SendtDokumentCollection field, which serializes as SendtDokument elements.
         /// </summary>
@@ -289,6 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// The SendtDokument entries as a typed, read-only copy, in document order. It is named
+        /// after the element; to change the section, use SendDokumentCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not a SendtDokument.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<SendtDokument> SendtDokumentItems
+        {
+            get
+            {
+                return ReadItems<SendtDokument>(SendDokumentCollection);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override System.Collections.ArrayList InfoMedisinskDiagnoseCollection
         {
@@ -299,6 +400,22 @@
             set
             {
                 CollectionHelper.Copy(value, ref __InfoMedisinskDiagnoseCollection);
+            }
+        }
+
+        /// <summary>
+        /// The InfoMedisinskDiagnose entries as a typed, read-only copy, in document order. To
+        /// change the section, use InfoMedisinskDiagnoseCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an InfoMedisinskDiagnose.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<InfoMedisinskDiagnose> InfoMedisinskDiagnoseItems
+        {
+            get
+            {
+                return ReadItems<InfoMedisinskDiagnose>(InfoMedisinskDiagnoseCollection);
             }
         }
 
@@ -372,6 +489,22 @@
         }
 
         /// <summary>
+        /// The InfoInformasjonGitt entries as a typed, read-only copy, in document order. To
+        /// change the section, use InfoInformasjonGittCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an InfoInformasjonGitt.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<InfoInformasjonGitt> InfoInformasjonGittItems
+        {
+            get
+            {
+                return ReadItems<InfoInformasjonGitt>(InfoInformasjonGittCollection);
+            }
+        }
+
+        /// <summary>
         /// Takes and returns the typed InfoReservasjonCollection, but the setter still goes through
         /// CollectionHelper.Copy like the ArrayList wrappers.
         /// </summary>
@@ -385,6 +518,22 @@
             set
             {
                 CollectionHelper.Copy(value, ref __InfoReservasjonCollection);
+            }
+        }
+
+        /// <summary>
+        /// The InfoReservasjon entries as a typed, read-only copy, in document order. To change
+        /// the section, use the InfoReservasjon property, which holds the whole collection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an InfoReservasjon.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<InfoReservasjon> InfoReservasjonItems
+        {
+            get
+            {
+                return ReadItems<InfoReservasjon>(InfoReservasjon);
             }
         }
 
@@ -451,6 +600,23 @@
                 // Follows the same caching pattern as the other Enum properties, using the private
                 // enumerator field for EksisterendeTjeneste.
                 return CollectionHelper.GetEnumerator(EksisterendeTjenesteCollection, ref _eksisterendeTjenesteEnum);
+            }
+        }
+
+        /// <summary>
+        /// The EksisterendeTjeneste entries as a typed, read-only copy, in document order. Unlike
+        /// the Enum property above, it shares no enumerator between readers. To change the
+        /// section, use EksisterendeTjenesteCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not an EksisterendeTjeneste.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<EksisterendeTjeneste> EksisterendeTjenesteItems
+        {
+            get
+            {
+                return ReadItems<EksisterendeTjeneste>(EksisterendeTjenesteCollection);
             }
         }
 
@@ -505,6 +671,56 @@
           }
         }
 
+        /// <summary>
+        /// The TilknyttetEnhet entries as a typed, read-only copy, in document order. To change
+        /// the section, use TilknyttetEnhetCollection.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The collection holds an entry that is not a TilknyttetEnhet.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Collections.ObjectModel.ReadOnlyCollection<TilknyttetEnhet> TilknyttetEnhetItems
+        {
+            get
+            {
+                return ReadItems<TilknyttetEnhet>(TilknyttetEnhetCollection);
+            }
+        }
+
+        /// <summary>
+        /// Copies one repeating section into a typed, read-only list. An absent section gives an
+        /// empty list and null entries are left out; the section itself is not changed.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// An entry is of another type than T.
+        /// </exception>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T> ReadItems<T>(System.Collections.IEnumerable collection)
+        {
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+
+            if (collection != null)
+            {
+                // Null entries are counted too, so the index in the message is the position in
+                // the untyped collection.
+                int index = 0;
+                foreach (object entry in collection)
+                {
+                    if (entry != null)
+                    {
+                        // A wrong type is reported rather than skipped, since skipping it would
+                        // make the section look shorter than it is.
+                        if (!(entry is T))
+                            throw new System.InvalidCastException(string.Format("Expected {0} at index {1}, found {2}.", typeof(T).Name, index, entry.GetType().FullName));
+
+                        items.Add((T)entry);
+                    }
+                    index++;
+                }
+            }
+
+            return items.AsReadOnly();
+        }
+
 
         #endregion
 
